Polyline2D keeps its vertex points and their bulges in two separate lists that have to be kept in step by hand. Every operation that adds, removes, reverses or joins vertices repeats its work on both lists, and one forgotten line would silently give arcs to the wrong segments. The arc and inside tests also pick their segment data out of both lists again. Please rework the internals so that a point and its bulge cannot drift apart and segment geometry has one home. The public members, their results and their exceptions must stay as they are.

The class stores one idea, a vertex with the bulge of the segment that starts there, in two lists, m_listPoint and m_listBulge. Nothing ties entry i of one to entry i of the other except the care taken in each method. AddVertex adds to both, RemoveVertex removes from both, Clone copies both, and Append and Prepend do two range operations each. The code is right today, so this is not a wrong result to correct. It is an invariant that every future method has to remember.

The cost shows most in Reverse. A bulge belongs to a segment and a point to a vertex, so the two lists cannot simply both be reversed. The present code reverses the points, takes the closing bulge off the other list, reverses what is left and puts the closing bulge back. It is correct, but the pairing of a point with its new bulge is never stated. It only emerges after five statements, and between them the lists do not even have the same length.

The second symptom is in the geometry. GetArc gathers its start, end and bulge itself. IsInsidePolygon gathers the same three things again for its chord and side tests, then calls GetArc, which fetches them once more. The notion of a segment is there in the arithmetic but has no name, so its rules are spread over a loop that also does the counting.

I therefore want one list whose element holds a point and its bulge, and a small private value for a segment that holds both ends and the bulge. The first makes the drift impossible, because one list operation moves both halves together. The second gives the arc construction, the chord crossing and the region under the arc a single home. Both types stay private and nested, so nothing outside can come to depend on them.

I considered keeping the two lists and hiding them behind helper methods that touch both. That shortens some bodies, but the invariant would still be a convention, and any method could still go to one list alone. I also considered a list of segments as the storage itself, but each inner point would then be stored twice, and SetPoint would have to update two neighbours, which brings the same problem back in another form.

The vertex element is a struct with readonly fields, and a change replaces the whole element. This matters for Clone, which copies the list with AddRange. If the element were a class with settable fields, the copy would share its elements with the source, and a SetPoint on the copy would move the source too. CmdRebarArray does exactly that sequence, DeepCopy and then SetPoint on the new line, so the independence has to hold. Whether Point2D itself is a struct or a class still has to be checked, but it makes no difference here: the present code also stores and copies the points as they are.

SetPoint and SetBulge then each rebuild element i with the other half taken from the old element. An index out of range still fails in the list indexer, as it does now. GetPoint keeps its modulo, so the index equal to VertexCount still wraps to vertex 0. PlanRebar negates a bulge by reading it and writing it back, and with the new storage that still changes only the bulge of that vertex.

For Reverse I build a new list. Walking i from the last vertex down to 1, each new element takes the point of vertex i and the bulge of vertex i - 1, since that is the segment leaving i in the new direction. The old first point comes last and takes the old closing bulge. Take three vertices A, B, C with bulges 0, 5, 7. The present lines give C, B, A with 5, 0, 7: the 7 is taken off, the pair 0, 5 turns into 5, 0, and the 7 goes back on. The new loop pairs C with 5 and B with 0, and the final element pairs A with 7, so the result is the same.

Neither version changes the sign of a bulge when the direction turns. Since bulges are signed, one might argue about that, but it is a matter of behaviour and not of storage. Code that calls Reverse, as RebarDraw does on its hook polyline, probably relies on what it gets now. I leave the values alone. The early return for fewer than two vertices also stays, because the final element reads vertex 0 and an empty polyline has none.

In IsInsidePolygon the present loop flips the flag once when the ray crosses the chord and once more when the point lies on the arc's side of the chord and within its radius. Two flips cancel, so the flag changes exactly when one of the two conditions holds without the other. I can say that directly by comparing the two answers for inequality. The conditions themselves keep their strict comparisons, including the test for a bulge of 0, which keeps a straight segment from ever reaching the arc computation with its division by the bulge.

An outline with vertex (0,0) and bulge 5, then (10,0) and bulge 0, is a half disc below the x axis. The arc has half chord 5, radius (25 + 25) / 10 = 5 and its centre at (5,0). For the point (5,-3) no chord is crossed, because both ends lie above it. The point is on the arc's side at distance 3, so the present code flips once and returns 1. In the new form the first segment answers false and true, which differ, so the flag flips. The straight segment answers false twice, and the result is 1 again.

The cancelling case deserves a look too. For the segment from (0,0) to (0,10) with bulge -3, the radius is 34 / 6, about 5.67, and the centre is about (2.67,5). The point (-2,5) sees the chord to its right and is also within the radius, at about 4.67. The present code flips twice for this segment. The new comparison finds both answers true and does not flip. Both leave the flag as it was.

The joins become single range operations. Append still has to hand the first bulge of the incoming polyline to the shared vertex before it adds the rest, because that shared point is dropped from the range. Prepend inserts everything but the incoming last vertex, whose place is taken by the present first one. AddPLine reads its end points through the list indexer as before, so an empty polyline fails in the same way. In the helper that collects a segment I fetch start, end and bulge in the order GetArc uses now, which keeps its failures alike for bad indices as well.

Tests should pin the observable behaviour and not the storage. I would check the reversed bulges of the three-vertex example, all four ways of joining with a distinct bulge on every segment, and RemoveVertex on a middle vertex followed by reading the remaining pairs. A copy whose point and bulge are both changed should leave its source untouched. For the geometry, the half disc and the cancelling segment cover both outcomes of the comparison, and one negative bulge through GetArc guards the sign of the sweep.

@@ -12,8 +12,72 @@
     {
         private const double SameTol = 1e-6;
 
-        private List<Point2D> m_listPoint = new List<Point2D>();
-        private List<double> m_listBulge = new List<double>();
+        /// <summary>
+        /// A vertex point with the bulge of the segment that starts there. Replaced as a whole,
+        /// never changed in place.
+        /// </summary>
+        private struct Vertex
+        {
+            public readonly Point2D Point;
+            public readonly double Bulge;
+
+            public Vertex(Point2D p, double bulge)
+            {
+                Point = p;
+                Bulge = bulge;
+            }
+        }
+
+        /// <summary>
+        /// The segment between two neighbouring vertices, with the arc height over its chord.
+        /// </summary>
+        private struct Segment
+        {
+            private readonly Point2D m_ptStart;
+            private readonly Point2D m_ptEnd;
+            private readonly double m_dBulge;
+
+            public Segment(Point2D ptStart, Point2D ptEnd, double bulge)
+            {
+                m_ptStart = ptStart;
+                m_ptEnd = ptEnd;
+                m_dBulge = bulge;
+            }
+
+            public Arc2D GetArc()
+            {
+                double dHalf = GeometryEngine2D.Dist2P(m_ptStart, m_ptEnd) / 2;
+                double dRadius = (dHalf * dHalf + m_dBulge * m_dBulge) / (2 * Math.Abs(m_dBulge));
+                Vector2D vNormal = (m_ptEnd - m_ptStart).Normalize().RotateL90;
+                Point2D ptMid = new Point2D((m_ptStart.x + m_ptEnd.x) / 2, (m_ptStart.y + m_ptEnd.y) / 2);
+                Point2D ptCenter = ptMid + vNormal * (Math.Sign(m_dBulge) * dRadius - m_dBulge);
+                return new Arc2D(ptCenter, dRadius, (m_ptStart - ptCenter).GetRad2PI, Math.Sign(m_dBulge) * 4 * Math.Atan(Math.Abs(m_dBulge) / dHalf));
+            }
+
+            /// <summary>
+            /// True when the ray from p towards positive x crosses the chord.
+            /// </summary>
+            public bool IsChordCrossed(Point2D p)
+            {
+                return (m_ptStart.y > p.y) != (m_ptEnd.y > p.y)
+                    && p.x < m_ptStart.x + (p.y - m_ptStart.y) * (m_ptEnd.x - m_ptStart.x) / (m_ptEnd.y - m_ptStart.y);
+            }
+
+            /// <summary>
+            /// True when p lies between the chord and its arc; never for a straight segment.
+            /// </summary>
+            public bool IsUnderArc(Point2D p)
+            {
+                if (m_dBulge != 0 && ((m_ptEnd - m_ptStart) ^ (p - m_ptStart)) * m_dBulge < 0)
+                {
+                    Arc2D arc = GetArc();
+                    return GeometryEngine2D.Dist2P(p, arc.Center) < arc.Radius;
+                }
+                return false;
+            }
+        }
+
+        private List<Vertex> m_listVertex = new List<Vertex>();
         private bool m_bClosed;
 
         public void AddVertex(Point2D p)
@@ -23,18 +87,17 @@
 
         public void AddVertex(Point2D p, double bulge)
         {
-            m_listPoint.Add(p);
-            m_listBulge.Add(bulge);
+            m_listVertex.Add(new Vertex(p, bulge));
         }
 
         public int VertexCount
         {
-            get { return m_listPoint.Count; }
+            get { return m_listVertex.Count; }
         }
 
         public int LastIndex
         {
-            get { return m_listPoint.Count - 1; }
+            get { return m_listVertex.Count - 1; }
         }
 
         public bool IsClosed
@@ -47,28 +110,27 @@
         /// </summary>
         public Point2D GetPoint(int i)
         {
-            return m_listPoint[i % m_listPoint.Count];
+            return m_listVertex[i % m_listVertex.Count].Point;
         }
 
         public void SetPoint(int i, Point2D p)
         {
-            m_listPoint[i] = p;
+            m_listVertex[i] = new Vertex(p, m_listVertex[i].Bulge);
         }
 
         public double GetBulge(int i)
         {
-            return m_listBulge[i];
+            return m_listVertex[i].Bulge;
         }
 
         public void SetBulge(int i, double bulge)
         {
-            m_listBulge[i] = bulge;
+            m_listVertex[i] = new Vertex(m_listVertex[i].Point, bulge);
         }
 
         public void RemoveVertex(int i)
         {
-            m_listPoint.RemoveAt(i);
-            m_listBulge.RemoveAt(i);
+            m_listVertex.RemoveAt(i);
         }
 
         /// <summary>
@@ -76,15 +138,12 @@
         /// </summary>
         public Arc2D GetArc(int i)
         {
-            Point2D a = GetPoint(i);
-            Point2D b = GetPoint(i + 1);
-            double h = m_listBulge[i];
-            double dHalf = GeometryEngine2D.Dist2P(a, b) / 2;
-            double dRadius = (dHalf * dHalf + h * h) / (2 * Math.Abs(h));
-            Vector2D vNormal = (b - a).Normalize().RotateL90;
-            Point2D ptMid = new Point2D((a.x + b.x) / 2, (a.y + b.y) / 2);
-            Point2D ptCenter = ptMid + vNormal * (Math.Sign(h) * dRadius - h);
-            return new Arc2D(ptCenter, dRadius, (a - ptCenter).GetRad2PI, Math.Sign(h) * 4 * Math.Atan(Math.Abs(h) / dHalf));
+            return GetSegment(i).GetArc();
+        }
+
+        private Segment GetSegment(int i)
+        {
+            return new Segment(GetPoint(i), GetPoint(i + 1), GetBulge(i));
         }
 
         /// <summary>
@@ -94,32 +153,24 @@
         public int IsInsidePolygon(Point2D p)
         {
             bool bInside = false;
-            for (int i = 0; i < m_listPoint.Count; i++)
-            {
-                Point2D a = m_listPoint[i];
-                Point2D b = GetPoint(i + 1);
-                if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+            for (int i = 0; i < VertexCount; i++)
+            {
+                Segment segment = GetSegment(i);
+                // The region between the chord and its arc is added or cut out, so a point
+                // that meets both conditions changes sides twice.
+                if (segment.IsChordCrossed(p) != segment.IsUnderArc(p))
                 {
                     bInside = !bInside;
                 }
-                // The region between the chord and its arc is added or cut out.
-                if (m_listBulge[i] != 0 && ((b - a) ^ (p - a)) * m_listBulge[i] < 0)
-                {
-                    Arc2D arc = GetArc(i);
-                    if (GeometryEngine2D.Dist2P(p, arc.Center) < arc.Radius)
-                    {
-                        bInside = !bInside;
-                    }
-                }
             }
             return bInside ? 1 : 0;
         }
 
         public void Move(Vector2D v)
         {
-            for (int i = 0; i < m_listPoint.Count; i++)
-            {
-                m_listPoint[i] = m_listPoint[i] + v;
+            for (int i = 0; i < VertexCount; i++)
+            {
+                SetPoint(i, GetPoint(i) + v);
             }
         }
 
@@ -135,14 +186,13 @@
         public void Close(double bulge)
         {
             m_bClosed = true;
-            m_listBulge[LastIndex] = bulge * GeometryEngine2D.Dist2P(GetPoint(LastIndex), GetPoint(0)) / 2;
+            SetBulge(LastIndex, bulge * GeometryEngine2D.Dist2P(GetPoint(LastIndex), GetPoint(0)) / 2);
         }
 
         public Polyline2D Clone()
         {
             Polyline2D pline = new Polyline2D();
-            pline.m_listPoint.AddRange(m_listPoint);
-            pline.m_listBulge.AddRange(m_listBulge);
+            pline.m_listVertex.AddRange(m_listVertex);
             pline.m_bClosed = m_bClosed;
             return pline;
         }
@@ -157,16 +207,19 @@
         /// </summary>
         public void Reverse()
         {
-            int n = m_listPoint.Count;
+            int n = m_listVertex.Count;
             if (n < 2)
             {
                 return;
             }
-            m_listPoint.Reverse();
-            double dClosing = m_listBulge[n - 1];
-            m_listBulge.RemoveAt(n - 1);
-            m_listBulge.Reverse();
-            m_listBulge.Add(dClosing);
+            List<Vertex> listReversed = new List<Vertex>(n);
+            for (int i = n - 1; i > 0; i--)
+            {
+                // The segment that ended at vertex i now starts there.
+                listReversed.Add(new Vertex(m_listVertex[i].Point, m_listVertex[i - 1].Bulge));
+            }
+            listReversed.Add(new Vertex(m_listVertex[0].Point, m_listVertex[n - 1].Bulge));
+            m_listVertex = listReversed;
         }
 
         /// <summary>
@@ -176,8 +229,8 @@
         /// </summary>
         public bool AddPLine(Polyline2D other)
         {
-            Point2D ptFirst = m_listPoint[0];
-            Point2D ptLast = m_listPoint[LastIndex];
+            Point2D ptFirst = m_listVertex[0].Point;
+            Point2D ptLast = m_listVertex[LastIndex].Point;
             Polyline2D reversed = other.Clone();
             reversed.Reverse();
             if (ptLast.Equals(other.GetPoint(0), SameTol))
@@ -209,9 +262,8 @@
         private void Append(Polyline2D pline)
         {
             int n = pline.VertexCount;
-            m_listBulge[LastIndex] = pline.m_listBulge[0];
-            m_listPoint.AddRange(pline.m_listPoint.GetRange(1, n - 1));
-            m_listBulge.AddRange(pline.m_listBulge.GetRange(1, n - 1));
+            SetBulge(LastIndex, pline.GetBulge(0));
+            m_listVertex.AddRange(pline.m_listVertex.GetRange(1, n - 1));
         }
 
         /// <summary>
@@ -220,8 +272,7 @@
         private void Prepend(Polyline2D pline)
         {
             int n = pline.VertexCount;
-            m_listPoint.InsertRange(0, pline.m_listPoint.GetRange(0, n - 1));
-            m_listBulge.InsertRange(0, pline.m_listBulge.GetRange(0, n - 1));
+            m_listVertex.InsertRange(0, pline.m_listVertex.GetRange(0, n - 1));
         }
     }
 }
